An item whose class derives from a text field, label field or paper class gets no property dialog today; asking for its properties silently does nothing. Let such items open the dialog of the class they build on, so specialised fields can be edited too.

FormOpen switches on the simple name of the object's runtime class, so only an exact name such as TextField reaches a case. A subclass with its own name falls through: no dialog opens, and Result keeps whatever it held before. That is more than a missing window. MainFrame keeps one PropertyObject in a field, calls FormOpen and then reads Result, so for a derived item it may be reading the answer to an earlier dialog. A derived object is still a valid argument for the cast to its base class, so the name lookup is the only thing in FormOpen that keeps it out.

I want the lookup to start at the runtime type and climb through BaseType until it meets one of the three names the switch handles, then hand that name to the existing switch. A chain of type tests would also accept subclasses, but its outcome would depend on the order of the tests if one of these classes derives from another. Climbing from the most specific type always picks the nearest match, and an object whose own class is TextField, LabelField or PelveVan matches on the first step, exactly as now.

Take a class named DateField that derives from TextField. Today the switch receives "DateField", matches nothing and Result is left alone. With the climb, "DateField" is passed over, "TextField" is found, and the text dialog opens and sets Result. For a plain object, today's value is "Object" and nothing opens; the climb runs out of base types and yields null, which also matches no case, so Result still keeps its previous value. A null CurrentObject still throws from GetType, because that call stays in the switch expression.

The three names now stand in the lookup as well as in the case labels, so a new dialog has to be added in both, and a comment should say so. The comments that describe matching by runtime name alone need to change too. A test should pin the exact classes, a subclass one and two levels down, and an unrelated type. It still has to be checked that each dialog hands back the same derived instance on OK and not a fresh base object; it probably does, but the caller stores CurrentObject back into its document, so a replacement would lose the derived type.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object to edit and a dialog result that starts as Cancel. FormOpen picks a modal
- * property dialog from the object's runtime type name: text, label or paper. It passes the object
+ * property dialog from the name of the object's class, or of its nearest base class that has a
+ * dialog: text, label or paper. It passes the object
  * to that dialog and, on OK, takes back the dialog's CurrentObject. Callers read CurrentObject and
  * Result after FormOpen returns.
  */
@@ -81,10 +82,10 @@
         /// </summary>
         public void FormOpen()
         {
-            // Only the simple class name is compared, without namespace, so a subclass with
-            // another name matches no case; for any unmatched name no dialog opens and Result
+            // Only simple class names are compared, without namespace. A subclass opens the dialog
+            // of its nearest matching base class; if none matches, no dialog opens and Result
             // keeps its previous value. A null object throws here from GetType.
-            switch (this.currentObject.GetType().Name.ToString())
+            switch (FindDialogTypeName(this.currentObject.GetType()))
             {
                  case "TextField":
                     // データ型を表示する先にキャスト
@@ -149,5 +150,19 @@
                     break;
             }
         }
+
+        // Climbs from the given type through its base types to the first one that has a dialog, or
+        // returns null. The names must match the case labels in FormOpen.
+        private static string FindDialogTypeName(System.Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.Name == "TextField" || type.Name == "LabelField" || type.Name == "PelveVan")
+                {
+                    return type.Name;
+                }
+            }
+            return null;
+        }
     }
 }
